Opening and saving scene files works only half-way. Both routines understand XML as well as DAT, but the dialogs offer only `*.dat`. The XML path can only be reached by typing a full name by hand.

A file with any other extension is ignored without a word. A broken XML scene is not reported the way a broken DAT scene is. A failed save surfaces as an unhandled exception. The dialogs also forget the folder between uses, and there is no keyboard shortcut for either command.

Scene handling should offer both formats, report wrong types and failures clearly, remember the folder for the session, and respond to Ctrl+O and Ctrl+S.

The open handler builds an `OpenFileDialog` whose filter is `Resources.MainForm_SceneFile + "(*.dat)|*.dat"`. It lowercases the extension of the chosen file and branches three ways.

An `.xml` file goes to `CurrentVertex.LoadXml`. A `.dat` file is uploaded into the current device's `CurrSceneNum` if a device is current, and otherwise goes to `CurrentVertex.Load`. Anything else falls through. The save handler follows the same pattern, with `SaveToXmlFile` for XML and `Save` for DAT. So the code already supports two formats, but the user interface advertises only one.

Because the only filter entry is `*.dat`, the XML branches are reachable only if the user types something like `hall.xml` into the name box. In the save dialog, picking a name without an extension most likely gets `.dat` appended from the single filter. That means an XML save is effectively hidden. Offering both formats as filter entries makes the existing branches usable. It does not invent a new format.

The silent fall-through is the second weakness. If a user types `notes.txt` into the open dialog, the handler returns and nothing happens: no load, no message. The same is true on save. The upgrade handler in this file already reports a wrong file type with `MsgBoxEx.Error(Resources.MainForm_FileTypeError)`. I reuse that exact message for scene files, so the program behaves consistently and no new resource string is needed.

The third weakness is error handling. In the open handler only the `.dat` branch sits inside the `try` that catches `SmartException` and shows `Resources.Error_Scene_Topo_Type`. A `SmartException` thrown by `LoadXml` escapes the handler, so an invalid XML scene gets very different treatment from an invalid DAT scene. I move both formats under the same `try`. The message and the console output stay as they are.

Saving has no handling at all. A read-only folder or a file locked by another program would most likely throw `IOException` or `UnauthorizedAccessException` out of the click handler. I catch those two, show the exception text through `MsgBoxEx.Error`, and write it to the console like the open path does. I deliberately do not reuse `Error_Scene_Topo_Type` for save failures, because a write failure has nothing to do with the scene or topology type.

Rather than keep two copies of the extension check, I add a small private enum and one function that maps a file name to `Xml`, `Dat` or `Unknown`. That function uses `Path.GetExtension` with `StringComparison.OrdinalIgnoreCase`. This keeps the current case-insensitive behaviour, so `Scene.DAT` still counts as DAT, and it avoids the culture-sensitive `ToLower`.

The open and save handlers become thin. Each creates its dialog in a `using` block so the dialog is released, prepares it, shows it, remembers the folder, and passes the file name to a dedicated open or save routine. Both dialogs keep the parameterless `ShowDialog()` they use today, so ownership and modality do not change.

For the folder, I keep one private string for the session, shared by open and save. Saving a scene and then reopening it is the common round trip, and two separate memories would surprise users.

The preparation step sets `InitialDirectory` only when the remembered folder still exists. A removed USB stick should not leave the dialog pointing at a dead path. The folder is recorded right after the dialog returns OK, before the load or save runs. A failed load therefore still leaves the dialog in the place the user was browsing, which is what they want when retrying.

The shared filter puts DAT first and XML second, and sets `FilterIndex` to 1. A user who just clicks through gets exactly today's DAT behaviour. The DAT entry string stays character for character `"(*.dat)|*.dat"` after the resource text. I build it from constants that hold the same extensions, so the filter and the format check cannot drift apart.

For keyboard access, the key handler already handles Ctrl combinations. I add Ctrl+O and Ctrl+S there, each calling the existing click handler with the key handler's sender and args. `KeyEventArgs` is an `EventArgs`, and neither click handler reads its arguments.

If the menu items probably already have these as `ShortcutKeys`, the menu consumes the keystroke before `KeyDown` fires, so nothing runs twice. The Ctrl+M, C, V, A and B cases are untouched. The header comment gets one sentence about the shared folder, the error reporting and the new shortcuts. I also rewrite the inline comment about lowercasing to describe the ordinal case-insensitive check.

Some behaviour deliberately stays the same. An XML open still loads into `CurrentVertex` even when a device is current, while DAT still uploads into the device's current scene number. I keep that split and its comment, because changing where XML scenes land would change what the device receives. Save still writes the local vertex in both formats.

Some examples. Opening `D:\scenes\hall.XML` calls `LoadXml` today, and it still does. If that file is malformed and `LoadXml` throws `SmartException`, today the exception leaves the handler; now the scene/topology error box appears. Typing `notes.txt` in the open dialog does nothing today; now it shows the file-type error and loads nothing. On save with the XML entry selected, typing `hall` should yield `hall.xml` and go through `SaveToXmlFile`, where today only the DAT entry exists. After any successful dialog in `D:\scenes`, the next open or save starts there.

A test or manual check should pin down several things. Both extensions are recognised in any letter case, and unknown extensions always produce the file-type message on both open and save. A `SmartException` from either load path shows the topology error. A save into a read-only location reports instead of crashing. The remembered folder is used only while it exists. Finally, Ctrl+O and Ctrl+S open the same dialogs as the menu entries.

@@ -1,6 +1,8 @@
 /*
  * Handles the main form's menu commands, Ctrl shortcuts, resizing and shutdown. Open and save
- * route scene files by extension to either the current device or the local vertex. Resize lays out
+ * route scene files by extension to either the current device or the local vertex. Both dialogs
+ * offer the .dat and .xml formats, share the last used folder for the session, report unsupported
+ * file types and failures, and are also reachable with Ctrl+O and Ctrl+S. Resize lays out
  * the strip of panels under _panelDetail from left to right: input, play, tel, USB, then output,
  * with quick panels at the edges. Closing logs off through DevManager in FormClosing, before
  * FormClosed ends the whole process.
@@ -26,51 +28,80 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        ///     场景文件对话框最近一次使用的目录，打开与保存共用，仅在本次运行中有效
+        /// </summary>
+        private string _lastSceneFolder;
+
+        private const string SceneDatExtension = ".dat";
+        private const string SceneXmlExtension = ".xml";
+
+        /// <summary>
+        ///     场景文件的格式，由扩展名决定
+        /// </summary>
+        private enum SceneFileFormat
+        {
+            Unknown,
+            Dat,
+            Xml
+        }
+
+        /// <summary>
         ///     当子菜单、工程管理栏的打开按钮被按下时触发
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OpenSubMenuItem_Click(object sender, EventArgs e)
         {
-            var openFileDialog = new OpenFileDialog {Filter = Resources.MainForm_SceneFile + "(*.dat)|*.dat"};
-
-            //---------------------判断选择的文件扩展名，加载XML或DAT格式的场景文件
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                var fileInfo = new FileInfo(openFileDialog.FileName);
-                // The extension is lowercased, so "Scene.DAT" takes the .dat branch. Any extension
-                // other than .xml or .dat does nothing and shows no message.
-                var fileExtension = fileInfo.Extension.ToLower();
-                if (fileExtension == ".xml")
-                {
-                    DevManager.CurrentVertex.LoadXml(BasicConfig.ModuleInfo.TopoKey, openFileDialog.FileName, false);
-                }
-                else if (fileExtension == ".dat")
-                {
-                    try
-                    {
-                        // When a device is current, the file is uploaded into that device's
-                        // current scene number. Otherwise it is loaded into CurrentVertex only.
-                        if (DevManager.CurrentDevice != null)
-                        {
-                            var sceneId = DevManager.CurrentDevice.CurrSceneNum;
-                            DevManager.CurrentPresetInfo.UpLoad(sceneId, openFileDialog.FileName,
-                                                                BasicConfig.ModuleInfo.TopoKey);
-                        }
-                        else
-                        {
-                            DevManager.CurrentVertex.Load(BasicConfig.ModuleInfo.TopoKey, openFileDialog.FileName, false);
-                        }
-                    }
-                    catch (SmartException ex)
-                    {
-                        // Only SmartException is caught here. It is shown as a scene/topology type
-                        // error and its text is written to the console. Other exceptions
-                        // propagate.
-                        MsgBoxEx.Error(Resources.Error_Scene_Topo_Type);
-                        Console.WriteLine(ex.Message);
-                    }
-                }
+            using (var openFileDialog = new OpenFileDialog())
+            {
+                PrepareSceneDialog(openFileDialog);
+
+                //---------------------判断选择的文件扩展名，加载XML或DAT格式的场景文件
+                if (openFileDialog.ShowDialog() != DialogResult.OK) return;
+                RememberSceneFolder(openFileDialog.FileName);
+                OpenSceneFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        ///     按扩展名加载XML或DAT格式的场景文件
+        /// </summary>
+        private void OpenSceneFile(string fileName)
+        {
+            // The extension is compared ordinally and case-insensitively, so "Scene.DAT" is a .dat
+            // file. Any other extension is reported as a file type error and nothing is loaded.
+            var format = GetSceneFileFormat(fileName);
+            if (format == SceneFileFormat.Unknown)
+            {
+                MsgBoxEx.Error(Resources.MainForm_FileTypeError);
+                return;
+            }
+
+            try
+            {
+                if (format == SceneFileFormat.Xml)
+                {
+                    DevManager.CurrentVertex.LoadXml(BasicConfig.ModuleInfo.TopoKey, fileName, false);
+                }
+                // When a device is current, a .dat file is uploaded into that device's current
+                // scene number. Otherwise it is loaded into CurrentVertex only.
+                else if (DevManager.CurrentDevice != null)
+                {
+                    var sceneId = DevManager.CurrentDevice.CurrSceneNum;
+                    DevManager.CurrentPresetInfo.UpLoad(sceneId, fileName, BasicConfig.ModuleInfo.TopoKey);
+                }
+                else
+                {
+                    DevManager.CurrentVertex.Load(BasicConfig.ModuleInfo.TopoKey, fileName, false);
+                }
+            }
+            catch (SmartException ex)
+            {
+                // Only SmartException is caught here, for both formats. It is shown as a
+                // scene/topology type error and its text is written to the console. Other
+                // exceptions propagate.
+                MsgBoxEx.Error(Resources.Error_Scene_Topo_Type);
+                Console.WriteLine(ex.Message);
             }
         }
 
@@ -101,22 +132,52 @@
         /// </summary>
         private void SaveSubMenuItem_Click(object sender, EventArgs e)
         {
-            var saveFileDialog = new SaveFileDialog {Filter = Resources.MainForm_SceneFile + "(*.dat)|*.dat"};
-
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                var fileInfo = new FileInfo(saveFileDialog.FileName);
-                // Mirrors the open handler: .xml goes through SaveToXmlFile and .dat through Save.
-                // Any other extension saves nothing.
-                var fileExtension = fileInfo.Extension.ToLower();
-                if (fileExtension == ".xml")
-                {
-                    DevManager.CurrentVertex.SaveToXmlFile(saveFileDialog.FileName);
-                }
-                else if (fileExtension == ".dat")
-                {
-                    DevManager.CurrentVertex.Save(saveFileDialog.FileName);
-                }
+            using (var saveFileDialog = new SaveFileDialog())
+            {
+                PrepareSceneDialog(saveFileDialog);
+
+                if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
+                RememberSceneFolder(saveFileDialog.FileName);
+                SaveSceneFile(saveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        ///     按扩展名把当前场景保存为XML或DAT格式
+        /// </summary>
+        private void SaveSceneFile(string fileName)
+        {
+            // Mirrors the open path: .xml goes through SaveToXmlFile and .dat through Save. Any
+            // other extension is reported as a file type error and nothing is saved.
+            var format = GetSceneFileFormat(fileName);
+            if (format == SceneFileFormat.Unknown)
+            {
+                MsgBoxEx.Error(Resources.MainForm_FileTypeError);
+                return;
+            }
+
+            try
+            {
+                if (format == SceneFileFormat.Xml)
+                {
+                    DevManager.CurrentVertex.SaveToXmlFile(fileName);
+                }
+                else
+                {
+                    DevManager.CurrentVertex.Save(fileName);
+                }
+            }
+            catch (IOException ex)
+            {
+                // A locked file or a full disk is shown to the user instead of leaving the handler.
+                MsgBoxEx.Error(ex.Message);
+                Console.WriteLine(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // A read-only file or folder is reported the same way.
+                MsgBoxEx.Error(ex.Message);
+                Console.WriteLine(ex.Message);
             }
         }
 
@@ -261,6 +322,13 @@
                         if (radioCheckButton_M.Value == null) return;
                         radioCheckButton11.Value.Value = !(bool) radioCheckButton11.Value.Value;
                         break;
+                    // Ctrl+O and Ctrl+S run the same scene open and save commands as the menu.
+                    case Keys.O:
+                        OpenSubMenuItem_Click(sender, e);
+                        break;
+                    case Keys.S:
+                        SaveSubMenuItem_Click(sender, e);
+                        break;
                     case Keys.C:
                         ClipboardOperate.Copy();
                         break;
@@ -293,6 +361,53 @@
         }
 
         /// <summary>
+        ///     场景文件对话框共用的过滤器。DAT排在第一位，保持默认选择；XML作为第二项提供。
+        /// </summary>
+        private static string GetSceneFileFilter()
+        {
+            return Resources.MainForm_SceneFile + "(*" + SceneDatExtension + ")|*" + SceneDatExtension + "|" +
+                   Resources.MainForm_SceneFile + "(*" + SceneXmlExtension + ")|*" + SceneXmlExtension;
+        }
+
+        /// <summary>
+        ///     根据扩展名判断场景文件格式，不区分大小写
+        /// </summary>
+        private static SceneFileFormat GetSceneFileFormat(string fileName)
+        {
+            var fileExtension = Path.GetExtension(fileName);
+            if (string.Equals(fileExtension, SceneXmlExtension, StringComparison.OrdinalIgnoreCase))
+                return SceneFileFormat.Xml;
+            if (string.Equals(fileExtension, SceneDatExtension, StringComparison.OrdinalIgnoreCase))
+                return SceneFileFormat.Dat;
+            return SceneFileFormat.Unknown;
+        }
+
+        /// <summary>
+        ///     设置场景文件对话框的过滤器，并在目录仍然存在时从上次使用的目录开始
+        /// </summary>
+        private void PrepareSceneDialog(FileDialog dialog)
+        {
+            dialog.Filter = GetSceneFileFilter();
+            dialog.FilterIndex = 1;
+            if (!string.IsNullOrEmpty(_lastSceneFolder) && Directory.Exists(_lastSceneFolder))
+            {
+                dialog.InitialDirectory = _lastSceneFolder;
+            }
+        }
+
+        /// <summary>
+        ///     记住所选场景文件所在的目录，供下一次打开或保存使用
+        /// </summary>
+        private void RememberSceneFolder(string fileName)
+        {
+            var folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                _lastSceneFolder = folder;
+            }
+        }
+
+        /// <summary>
         /// Walks the control tree depth first, rescaling children before their parent. Each size is
         /// multiplied by 96/_dpiSize. Example: at _dpiSize 120, a 9 pt font becomes 7.2 pt.
         /// </summary>
